The tick marks on the overhead health bar stop telling units apart once maximum hp passes 3000. The count is capped at 15, so a 3000 hp unit and a 6000 hp unit show the same marks. Marks should stand for a round amount of hp at every size, never exceed 15, and the ones on whole thousands should stand out, so that pools up to 15000 hp can be read at a glance. Bars up to 3000 hp keep their current mark positions. When maximum hp drops, no leftover mark may remain from the larger bar.

The tick marks exist so that a player can judge how large a health pool is, because the slider only shows a fraction. Today the count is maximum hp divided by 200, cut off at 15, and the spacing is 60 divided by that count. Up to 3000 hp this is a true scale: each mark stands for 200 hp, and a bigger pool has denser marks.

Past 3000 hp the cap takes over and the scale silently changes meaning. At 3000 hp the count is 15 and the spacing is 4 units. At 6000 hp the raw count is 30, it is cut to 15, and the spacing is again 4 units. The two bars carry identical marks, although each gap means 200 hp on one and 400 hp on the other. At 4000 hp a gap means about 267 hp, which nobody can count with.

Raising the cap is the obvious quick answer, and I reject it. The marks share 60 local units, so 6000 hp at 200 each would put 30 marks 2 units apart, which would probably read as a solid smear. The cap of 15 is a sensible limit on crowding. What has to give is the hp that one mark stands for, and it should move in round amounts.

So I choose the step first and derive the count from it. The steps are 200, then 500, and then whole thousands, and the first one that keeps the bar within 15 marks wins. That makes 200 valid up to 3000 hp, 500 up to 7500 hp, and 1000 up to 15000 hp. Small units keep the 200 hp step they have now.

A changing step alone introduces a new ambiguity. A 3200 hp bar with a 500 hp step has 7 marks, and a 1400 hp bar with a 200 hp step also has 7, at much the same places. The viewer needs an anchor that means the same thing on every bar. I make the marks on multiples of 1000 hp heavier than the rest. The 1400 hp bar then shows one heavy mark, at 1000, while the 3200 hp bar shows three, at 1000, 2000 and 3000.

Working through 6000 hp under the new lines: 200 times 15 is 3000, which is too small, and 500 times 15 is 7500, which fits. The step is 500, the count is 12 and the marks sit 5 units apart. The heavy ones are at 1000, 2000, 3000, 4000 and 5000 hp, so the first of them is at x = -10. Nothing about that resembles a 3000 hp bar, which keeps 15 marks 4 units apart and has heavy ones at x = 0 and x = 20.

For 1000 hp the result should be what the existing comment describes: 5 marks at -20, -8, 4, 16 and 28. The new position is the start plus 60 times the mark's hp divided by maximum hp, which is the same arithmetic as before when the step is 200. None of these five is heavy, because the 1000 hp point is the far end of the bar and no mark is drawn there. The mark at the very start stands for zero hp, and I keep it light so that it does not look like a counted thousand.

The cleanup of surplus marks needs attention too, because it is off by one for whole counts. It destroys cached marks only while the index is greater than the count, but valid indexes end one below it. If maximum hp falls from 3000 to 1000, fifteen marks should become five; the loop destroys indexes 14 down to 6 and leaves index 5 behind, still at x = 0 from the old layout. While hp only grows this never shows, since the old count never shrinks then.

With variable steps the count does shrink during ordinary growth. Going from 3000 to 3200 hp takes it from 15 to 7, so the stray mark would turn from a rarity into something visible on a level-up. I therefore make the count an integer, rounded up, and destroy from that index onward. Rounding up matches the fractional case of today: 1100 hp gives 5.5, which already leads to six marks.

Cached marks are reused, so weight has to be set on every rebuild and not only when a mark is made. At 3000 hp the mark with index 5 stands on 1000 hp and is heavy; at 3200 hp the same object stands on 2500 hp and must be light again. I record the scale a mark has straight after it is added to the bar and assign either that scale or an enlarged one each time. Light marks then look exactly as they do now, whatever scale the prefab ends up with.

I enlarge the existing prefab through its transform and do not ask for a second one, because that keeps the change in code and needs no new asset. The factors are 2 across and 1.5 up. They are a visual judgement, and it still has to be checked in the game that the sprite's pivot is centred, since otherwise the heavy marks would grow to one side.

Above 15000 hp the step becomes the smallest multiple of 1000 that still fits, so 16000 hp gets a 2000 hp step and 8 marks, 7 of them heavy. That does look like an 8000 hp bar. I accept this limit, because telling them apart would need a third kind of mark, and pools that large are probably rare. The gaps at least stay round amounts, which they are not today.

Odd values deserve a moment. If maximum hp drops to zero after having been positive, the count is zero and every mark goes, where the old loop would have kept the first one. A negative value would round to a negative count and drive the cleanup loop past index zero, so I clamp the count to the range 0 to 15. The upper clamp also absorbs float rounding just above a multiple of 15000. The heavy test uses a remainder on floats, which is safe here because every step is a whole number and the products are far below the point where floats lose integers.

The binding call stays as it is: the menu code fetches this component and calls init with the target, and that signature and its meaning do not move. A test should pin the marks at 1000, 3000, 3200, 6000, 7500, 7600 and 16000 hp, with count, spacing and which ones are heavy. It should also go from 3000 to 3200 and from 3000 to 1000 on one bar, and check that exactly 7 and 5 marks remain once destruction has taken effect, and that the reused mark at index 5 loses its weight in the first case.

@@ -4,7 +4,8 @@
  * bar. init binds the host component, looks up the owning player for the nickname and camp, and
  * builds the tick marks. LateUpdate refreshes the values every half second, or hides the display
  * by scaling it to zero. Update runs every frame to slide the trailing bar and to rebuild the
- * ticks when maximum hp changes.
+ * ticks when maximum hp changes. Ticks on whole thousands of hp are drawn heavier than the
+ * others, so that the size of the health pool can be read off the bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 public class RoleBloodComponent : BloodComponent
 {
     public static string Line = "UI/Blood/Line";
+
+    /// <summary>
+    /// Hp amounts below HeavyLineHp that may lie between two ticks, finest first. The first one
+    /// that keeps the bar within MaxLineCount ticks is used.
+    /// </summary>
+    private static readonly float[] LightLineSteps = { 200, 500 };
+
+    /// <summary>
+    /// Ticks that stand on a multiple of this amount of hp are drawn heavy.
+    /// </summary>
+    private const float HeavyLineHp = 1000;
+
+    /// <summary>
+    /// The most ticks that one bar may carry.
+    /// </summary>
+    private const int MaxLineCount = 15;
+
+    /// <summary>
+    /// Size of a heavy tick relative to a light one.
+    /// </summary>
+    private static readonly Vector3 HeavyLineScale = new Vector3(2f, 1.5f, 1f);
+
+    // Stretch of the bar that the ticks are laid out over, in local units.
+    private const float LineStartX = -20;
+    private const float LineAreaWidth = 60;
+    private const float LineY = 6;
+
     public UISlider bloodProgressBar;
     public UISlider magicProgressBar;
 
@@ -42,6 +70,11 @@
     private bool isSameCamp = true;
 
     private List<GameObject> LineList = new List<GameObject>();
+
+    /// <summary>
+    /// Scale that a tick has right after it is created. Light ticks keep it.
+    /// </summary>
+    private Vector3 lineScale = Vector3.one;
 
     void Awake()
     {
@@ -186,17 +219,16 @@
             return;
         }
         lastHp = originalProperty.hp;
-		// One tick per 200 maximum hp, capped at 15, spaced over 60 units starting at x = -20. For
-		// example, 1000 hp gives 5 ticks, 12 apart, at -20, -8, 4, 16 and 28.
-		float valueCount = originalProperty.hp/200;
-		if (valueCount >15)
-		{
-			valueCount = 15;
-		}
-        float avagewidth = 60 / valueCount;
-        // Destroys cached ticks whose index is above valueCount. The next loop reuses the
-        // remaining ticks and creates any that are missing.
-        for (int i = LineList.Count-1; i > valueCount; i--)
+        // The hp between two ticks is a round amount that grows with maximum hp. For example,
+        // 1000 hp gives 5 light ticks, 200 hp apart, at -20, -8, 4, 16 and 28. 6000 hp gives 12
+        // ticks, 500 hp and 5 units apart, and those at 1000, 2000, 3000, 4000 and 5000 hp are
+        // heavy.
+        float maxHp = originalProperty.hp;
+        float lineHp = GetLineHp(maxHp);
+        int valueCount = GetLineCount(maxHp, lineHp);
+        // Destroys cached ticks from index valueCount on. The next loop reuses the remaining
+        // ticks and creates any that are missing.
+        for (int i = LineList.Count-1; i >= valueCount; i--)
         {
             Destroy(LineList[i]);
             LineList.RemoveAt(i);
@@ -213,6 +245,7 @@
             {
                 GameObject prefab = (GameObject)Resources.Load(Line);
                 go = NGUITools.AddChild(this.gameObject, prefab);
+                lineScale = go.transform.localScale;
                 LineList.Add(go);
                 if (follow == null)
                 {
@@ -225,10 +258,46 @@
                 }
 
             }
-            float rx = -20 + i * avagewidth;
-
-            go.transform.localPosition = new Vector3(rx, 6, 0);
+            float tickHp = i * lineHp;
+            float rx = LineStartX + LineAreaWidth * tickHp / maxHp;
+
+            go.transform.localPosition = new Vector3(rx, LineY, 0);
+            // A reused tick may have had the other weight before, so the scale is always set.
+            go.transform.localScale = IsHeavyLine(tickHp) ? Vector3.Scale(lineScale, HeavyLineScale) : lineScale;
 		}
     }
 
+    /// <summary>
+    /// Hp that lies between two neighbouring ticks for the given maximum hp.
+    /// </summary>
+    private static float GetLineHp(float maxHp)
+    {
+        foreach (float step in LightLineSteps)
+        {
+            if (maxHp <= step * MaxLineCount)
+            {
+                return step;
+            }
+        }
+        // Only heavy ticks are left here: every 1000 hp up to 15000 maximum hp, every 2000 hp up
+        // to 30000, and so on.
+        return Mathf.Ceil(maxHp / (HeavyLineHp * MaxLineCount)) * HeavyLineHp;
+    }
+
+    /// <summary>
+    /// Number of ticks on the bar, including the one at its start. No tick is placed at its end.
+    /// </summary>
+    private static int GetLineCount(float maxHp, float lineHp)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(maxHp / lineHp), 0, MaxLineCount);
+    }
+
+    /// <summary>
+    /// Whether the tick at this amount of hp is heavy. The tick at the start of the bar is light.
+    /// </summary>
+    private static bool IsHeavyLine(float tickHp)
+    {
+        return tickHp > 0 && tickHp % HeavyLineHp == 0;
+    }
+
 }
